The tab view always opens on its first page whenever its pages are loaded. Screens that need to start on another tab have no way to ask for it. The view should accept a starting page index, and it should fall back to the first page when that index is out of range.

Today `LoadPageViews` rebuilds the headers and initializes `PageViews?.FirstOrDefault()`. After a one-second delay it hands the pages to the carousel without touching `carouselPages.Position` or `segmentedBarView.Position`. The file already has a `DefaultPageIndex` constant of 0, but the starting page is hard-wired to the first one. A caller binding `PageViews` cannot open the view on, say, the third tab.

I want a bindable `InitialPageIndex` alongside `PageViews` and `TabMode`, with `DefaultPageIndex` as its default, so pages can set it from XAML. It is read once, when the pages load. I won't make it a live two-way "selected index": that would need property-changed handling that interacts with `TabChanged` and the position commands, which is more than the request. Changing the value later therefore does not move the carousel until a different set of page types arrives.

`LoadPageViews` computes a start index. If the value is 0 or more and below the page count it is used; otherwise it falls back to `DefaultPageIndex`. With null pages, `PageViews?.ElementAtOrDefault` still yields null, so the existing comment about `InitializePage` receiving null stays true. After `ItemsSource` is set, and only when the start index is not the default, I set `_currentCarouselPosition` and `_currentSegmentedBarViewPosition` first, then the carousel and bar positions. Recording the position first should make `PositionSelected` skip the move rather than raise `OnAppearing` a second time. Whether the `PositionSelected` event handler also fires on a programmatic move still has to be checked. Keeping the default path free of position writes means callers that never set the property behave exactly as before. The class header comment about "the first page" needs the same qualification.

Examples with three pages. If `InitialPageIndex` is 2, the current code initializes page 0 and leaves the carousel where it was. The new code initializes page 2 and moves both carousel and bar to 2. If `InitialPageIndex` is 5 or -1, the index falls back to 0 and nothing differs from today. A test should pin both cases: the in-range index initializes and shows the requested page, and an out-of-range index leaves the first page shown with the headers unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a set of page views in a carousel with a segmented header bar and keeps the two positions
  * in step. When PageViews changes to a different sequence of page types, the header titles are
- * rebuilt, the first page is initialized, and the pages reach the carousel after a one-second
+ * rebuilt, the page at InitialPageIndex (the first page when it is out of range) is initialized,
+ * and the pages reach the carousel, moved to that page, after a one-second
  * delay during which IsBusy is true. A carousel move updates the bar and initializes the page now
  * shown. A tab change moves the carousel. Initializing a page gives it this view as parent if it
  * has none, then raises its OnAppearing after a short delay.
@@ -46,6 +47,15 @@
             set => SetValue(TabModeProperty, value);
         }
 
+        public static readonly BindableProperty InitialPageIndexProperty = BindableProperty.Create(nameof(InitialPageIndex),
+            typeof(int), typeof(TabView), DefaultPageIndex);
+
+        public int InitialPageIndex
+        {
+            get => this.GetValue<int>(InitialPageIndexProperty);
+            set => SetValue(InitialPageIndexProperty, value);
+        }
+
         /// <summary>
         /// _currentCarouselPosition holds the last carousel position a page was initialized for, so
         /// PositionSelected can skip repeats.
@@ -114,12 +124,23 @@
             PageHeaders = new ObservableCollection<string>(PageViews?.Select(p => p.PageTitle) ?? Enumerable.Empty<string>());
             IsBusy = true;
             
-            InitializePage(PageViews?.FirstOrDefault());
+            var startIndex = InitialPageIndex >= 0 && InitialPageIndex < (PageViews?.Count() ?? 0)
+                ? InitialPageIndex
+                : DefaultPageIndex;
+            InitializePage(PageViews?.ElementAtOrDefault(startIndex));
             // IsBusy stays true during this pause, and the carousel gets its items only
             // afterwards.
             await Task.Delay(1000);
 
             carouselPages.ItemsSource = PageViews;
+            if (startIndex != DefaultPageIndex)
+            {
+                // Recorded first so PositionSelected treats the move as already handled.
+                _currentCarouselPosition = startIndex;
+                _currentSegmentedBarViewPosition = startIndex;
+                carouselPages.Position = startIndex;
+                segmentedBarView.Position = startIndex;
+            }
             IsBusy = false;
         }
 
